Face animations always loop: once the last frame has shown, the next swap wraps back to the first. Some faces should play once and stay on their final frame, and today a caller can't ask for that. There should be a setting to turn looping off, with looping on by default so existing faces behave as now. There should also be a way to start a finished one-shot animation again.

Update holds each frame until m_time reaches Duration, then shows m_faces[m_index] and advances the index. When the index is no longer below m_faces.Count it is set back to 0 before indexing. That check is the only thing standing between the end of the list and an out-of-range access, and it always wraps. So every animation runs forever, and no state in the class can stop it on its last frame.

I want a public bool Loop that defaults to true, placed next to the other per-instance settings. A public field matches how FaceName and Duration are already exposed, and it can be set in the inspector. The natural place to act on it is the existing end-of-list check. With Loop on it still resets m_index to 0. With Loop off it returns before touching the sprite, so the sprite set on the previous swap, the last frame, stays on screen. I considered clamping m_index to the last element instead. That would keep reassigning the same sprite at every swap, and it would hide the stopped state. Returning early is simpler and leaves m_index past the end as a clear "finished" marker.

Once a one-shot animation has finished, something has to restart it. ReFresh clears and refills m_faces but never touches m_index or m_time, so reloading frames alone would not replay it. I add a small public Replay method that sets m_index and m_time to 0. I don't reset the index inside ReFresh. The looping path deliberately relies on an index left past the end wrapping on the next swap, and I want that path unchanged. After Replay the first frame still appears only after one Duration has passed, the same as at start-up.

Take three frames and Duration 0.2. With the present lines, the swaps show frames 0, 1 and 2. At the next swap m_index is 3, it wraps to 0, and frame 0 shows again. With the new lines and Loop left true, the same thing happens. With Loop false, at that swap m_index is 3, which is not below 3, so Update returns and frame 2 stays visible. m_time stays at or above Duration, so each later Update takes the else branch and returns at once, without further timing work. If ReFresh later loads a longer list while the animation is stopped, m_index 3 is then in range and playback continues from there. That seems acceptable. The comment above the check has to change to cover both behaviours, including a list that ReFresh shortened, which now stops instead of wrapping when Loop is off.

Callers such as the chat face setup call Init and Init2 and never set Loop, so they keep the default and loop as today. A test should check three things. With Loop false, the sprite stays on the last frame after enough simulated time for several cycles. After Replay, playback starts again from frame 0. With the default, playback still wraps to frame 0.

@@ -39,6 +39,11 @@
     /// </summary>
     private List<Sprite> m_faces = new List<Sprite>();
     private bool isNativeSize = false;
+    /// <summary>
+    /// When false the animation plays once and stays on its last frame instead of wrapping to the
+    /// first. Call Replay to run it again.
+    /// </summary>
+    public bool Loop = true;
     public delegate Sprite LoadFunction(string folder,string name);
     public LoadFunction _LoadFunction;
     /// <summary>
@@ -242,6 +247,15 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the animation again from its first frame, which appears after one Duration. Needed
+    /// to run a non-looping animation again once it has stopped on its last frame.
+    /// </summary>
+    public void Replay()
+    {
+        m_index = 0;
+        m_time = 0;
+    }
     void Update()
     {
         // Each frame is held until m_time reaches Duration. The frame that swaps resets the timer
@@ -254,10 +268,15 @@
             }
             else
             {
-                // Checked before indexing, so an index left past the end of a list that ReFresh
-                // shortened wraps to 0 instead of going out of range.
+                // Checked before indexing, so an index left past the end of the list (or of a list
+                // that ReFresh shortened) never goes out of range: it wraps to 0 when Loop is on,
+                // and when Loop is off the last frame shown stays and playback stops.
                 if (!(m_index < m_faces.Count))
                 {
+                    if (!Loop)
+                    {
+                        return;
+                    }
                     m_index = 0;
                 }
                 // The first frame appears only after the first Duration has passed; until then the
